The buffer tests only ever drain the buffer completely with one large Take, so nothing checks what happens when the display takes fewer updates than are waiting. The order of a partial take, the updates it leaves queued, and whether a message counts as shown only once it has been taken all go untested. A withdrawal that arrives while one of a sender's messages is on screen and another is still queued is also untested. The suite should let a test take a limited number of updates and pin these behaviours down.

Every buffer test currently goes through the Drain helper, which calls Take(100) and formats each update as "sender:text" or "-sender". Its summary says 100 is more than any test queues, so each Drain empties the buffer. That makes every take in the suite an all-or-nothing take. The display probably takes updates in smaller batches, since Take accepts a count at all, but no test checks the count.

Three questions follow from that gap, and the existing tests circle them without answering them. The first is whether Take hands out the oldest updates first and leaves the rest queued for the next call. The second is what a withdrawal does when one of the sender's messages has already been taken and another is still pending. The third is whether the history of shown messages fills when a message is added or only when it is taken.

The header comment already says the history of shown messages decides whether a withdrawal drops pending messages, queues a removal or does nothing. Withdrawal_OfSenderScrolledOutOfHistory adds three messages with historyLimit 2, drains all of them, and concludes that only senders 2 and 3 are remembered. That test cannot tell whether the history moved at Add or at Take, because every message is added and then taken in one go.

The smallest useful change is to make the count in Drain an option rather than a constant. I am giving Drain an optional count parameter that defaults to 100. Every existing call keeps its meaning unchanged, and a new test can write Drain(buffer, 1) or Drain(buffer, 2). The helper's summary needs rewording so it still holds: the default of 100 empties the buffer, and a smaller count takes at most that many. I prefer this to calling buffer.Take directly in the new tests. Going through Drain keeps the same "sender:text" and "-sender" descriptions and the same array comparison style as the rest of the file.

The first new test queues 1:a, 2:b and 1:c in a default buffer. Drain(buffer, 2) should give "1:a" and "2:b", and a following plain Drain should give just "1:c". That pins down both the arrival order and the fact that a partial take leaves the rest in place. I am not adding a Take(0) case. Whether a zero count is accepted or rejected is not something the present tests suggest either way, and a test should not guess at argument validation.

The second new test covers the mixed withdrawal. It queues 1:a, 2:b and 1:c, takes one update (which should be "1:a"), and then withdraws sender 1. From the existing tests I expect two effects. First, c is still pending, so it is dropped, as in Withdrawal_BeforeDisplay_DropsThatSendersPendingMessages. Second, a is on screen, so a removal is queued, as in Withdrawal_AfterDisplay_QueuesOneRemovalPerSender. A final Drain should give "2:b" followed by "-1". The removal comes after b because Buffer_WhenFull_EvictsOldestMessageButKeepsRemovals shows a removal queued before later messages coming out first, so updates leave in the order they were queued. Under the current helper this case cannot be written at all: any Drain before the withdrawal would also take c.

The third new test targets the history. It uses historyLimit 2 and capacity 3, queues 1:a, 2:b and 3:c, and takes only one update. If the history filled at Add, sender 1 would already have been pushed out by b and c, just as in the scrolled-out test, and withdrawing sender 1 would queue nothing. If the history fills at Take, only a has been shown, sender 1 is still remembered, and the withdrawal queues "-1". The expected final Drain is "2:b", "3:c", "-1". This agrees with the header's wording that the history records shown messages, and it is the contrast case to Withdrawal_OfSenderScrolledOutOfHistory. The two tests use the same three messages; besides the size of the first take, only the scrolled-out test's extra withdrawal of sender 2 differs.

The capacity in the third test needs care. After one update is taken, two messages are pending, and the removal brings the count to exactly 3. So nothing overflows, and the eviction rule from the full-buffer test does not come into play. I want the result to depend on the history alone, so I keep the buffer just at capacity.

To compare the old and new helpers on the second test's input: with the current Drain, the first take after 1:a, 2:b, 1:c returns all three. A later Withdraw("1") then only queues "-1", and the mixed situation never arises. With the count option, Drain(buffer, 1) returns ["1:a"], and the withdrawal leaves ["2:b", "-1"] for the final Drain.

Nothing in production code changes, and no existing assertion is dropped or loosened. The existing calls to Drain pass no count, so they still take 100 and still empty the buffer. The header comment gains a sentence saying that Take hands updates out oldest first and at most as many as asked, and that only taken messages count as shown. That way the file's overview matches what the new tests check.

I am placing the partial-take order test right after the full-buffer test, which is where Take's ordering first matters. The mixed-withdrawal test goes after the after-display withdrawal test it extends. The history test follows the scrolled-out test it mirrors, so each new case sits next to the behaviour it refines.

@@ -2,8 +2,9 @@
  * Tests PublicChatBuffer, which queues public chat updates for display, and ChatMessageText, which
  * turns a small HTML subset into Avalonia inlines. The buffer tests feed messages and withdrawal
  * notices through Add. They compare what Take hands out, written as "sender:text", or "-sender"
- * for a removal. The buffer's history of shown messages decides whether a withdrawal drops pending
- * messages, queues a removal or does nothing. The HTML tests flatten the inline tree into a
+ * for a removal. Take hands updates out oldest first and at most as many as asked, and only taken
+ * messages count as shown. The buffer's history of shown messages decides whether a withdrawal
+ * drops pending messages, queues a removal or does nothing. The HTML tests flatten the inline tree into a
  * bracketed string that records only locally set styles, and they check the fallback to plain text
  * on deep nesting or too many tokens.
  */
@@ -33,9 +34,10 @@
         update.RemoveSender is { } sender ? "-" + sender : update.Message!.Sender + ":" + update.Message.Text;
 
     /// <summary>
-    /// Take(100) is more than any of these tests queues, so each Drain empties the buffer.
-    /// </summary>
-    private static string[] Drain(PublicChatBuffer buffer) => buffer.Take(100).Select(Describe).ToArray();
+    /// Takes at most count updates. The default of 100 is more than any of these tests queues, so a
+    /// Drain without a count empties the buffer.
+    /// </summary>
+    private static string[] Drain(PublicChatBuffer buffer, int count = 100) => buffer.Take(count).Select(Describe).ToArray();
 
     [Fact]
     public void Buffer_WhenFull_EvictsOldestMessageButKeepsRemovals()
@@ -58,6 +60,20 @@
     }
 
     [Fact]
+    public void Take_HandsOutOldestFirst_AndLeavesTheRestQueued()
+    {
+        var buffer = new PublicChatBuffer();
+        buffer.Add(Say(1, "a"));
+        buffer.Add(Say(2, "b"));
+        buffer.Add(Say(1, "c"));
+
+        // A partial take hands out the oldest updates; the rest wait for the next take.
+        Assert.Equal(["1:a", "2:b"], Drain(buffer, 2));
+        Assert.Equal(["1:c"], Drain(buffer));
+        Assert.Empty(Drain(buffer));
+    }
+
+    [Fact]
     public void Withdrawal_BeforeDisplay_DropsThatSendersPendingMessages()
     {
         var buffer = new PublicChatBuffer();
@@ -91,6 +107,21 @@
     }
 
     [Fact]
+    public void Withdrawal_AfterPartialTake_DropsPendingAndQueuesRemoval()
+    {
+        var buffer = new PublicChatBuffer();
+        buffer.Add(Say(1, "a"));
+        buffer.Add(Say(2, "b"));
+        buffer.Add(Say(1, "c"));
+        Assert.Equal(["1:a"], Drain(buffer, 1));
+
+        // Message a is on screen while c still waits: the withdrawal drops c and queues a removal
+        // for a, and sender 2's pending message is untouched.
+        buffer.Add(Withdraw("1"));
+        Assert.Equal(["2:b", "-1"], Drain(buffer));
+    }
+
+    [Fact]
     public void Withdrawal_OfSenderScrolledOutOfHistory_QueuesNothing()
     {
         var buffer = new PublicChatBuffer(historyLimit: 2, capacity: 3);
@@ -104,6 +135,21 @@
         buffer.Add(Withdraw("2"));
 
         Assert.Equal(["-2"], Drain(buffer));
+    }
+
+    [Fact]
+    public void History_RemembersOnlyTakenMessages()
+    {
+        var buffer = new PublicChatBuffer(historyLimit: 2, capacity: 3);
+        buffer.Add(Say(1, "a"));
+        buffer.Add(Say(2, "b"));
+        buffer.Add(Say(3, "c"));
+        // Only a has been shown, so the still queued b and c do not push sender 1 out of the
+        // history of 2, unlike when all three are taken.
+        Assert.Equal(["1:a"], Drain(buffer, 1));
+
+        buffer.Add(Withdraw("1"));
+        Assert.Equal(["2:b", "3:c", "-1"], Drain(buffer));
     }
 
     [Fact]
